The controls page writes the names of the assigned fire, action, jump and throw buttons next to the controller picture, but it reads those assignments only once, while the page is being set up. If a player reassigns a button while the page is still alive, for instance through its own settings entry, the picture still shows the old names when the page is shown again. A controls overview that contradicts the actual controls is worse than none. Whenever the page is shown, the four names should match the current assignments, with the layout and the fixed words unchanged.

The page labels a controller picture with eight small text sprites. Four carry the names of the assigned buttons and four carry the fixed words pause, cover, move and duck. All of them are filled in Init: the code fetches a string, measures it, turns it into a sprite and positions that sprite. Nothing after that point ever touches the text again.

That is harmless for the fixed words but wrong for the button names. GetAssignedFireButton and its three siblings answer for the moment they are called, and Init calls them once. The page also offers a settings entry directly below the picture, which probably leads to the place where those assignments are changed. So the most natural route through this page is also the one that leaves it out of date.

SetVisible is the hook I have for this. The override already passes the visibility of the page on to the picture and to every label, so it is where the page learns that it is about to be seen. Today it only switches the sprites on or off. If it also reads the four assignments when inVisible is true, the names are current every time the page is shown.

This rests on one assumption about code elsewhere: that returning from the settings page shows this page again through SetVisible. The header comment says the picture and labels are kept in step with the page through that override, so it is probably so, but it still has to be checked in the running game. If the page were never hidden underneath a sub page, the names would not be refreshed on return.

I considered reading the assignments every frame instead. That would not depend on visibility calls, but it would do steady work for something that changes only when a player reassigns a button. Killing and rebuilding the labels on each show is another option, yet the SpriteObject instances are fine as they are. Only their sprite and position go stale, and both can be set again.

To refresh the names, the drawing code has to be reachable from two places, and at the moment it is written out once per label inside Init. Copying four of those blocks into SetVisible would leave the anchors 113, 121, 117 and 110 in two spots that could drift apart. I therefore put the measuring, drawing and placing into one helper, SetInfoText, and let a second one, UpdateButtonNames, own the four button names together with their anchors. Init and SetVisible then both call the latter.

The two groups of labels are placed differently, and the helper has to respect that. Button names are right-aligned: their x is the anchor minus the measured width n[0]. The fixed words simply use their x as it stands. A boolean parameter covers this, and each call states which of the two it wants. The fixed words go through the same helper from Init, with the same coordinates as before, so that there is a single way to fill a label.

Take a fire button whose name measures 20 wide. Init places it at 113 minus 20, which is 93, at height 81. Suppose the player then assigns a button whose name measures 34. Under the present lines the label keeps the old name at 93 when the page is shown again. Under the new lines SetVisible reads the new name, draws it and moves the label to 79, so the text still ends at 113.

The move matters as much as the text. If I only swapped the sprite and left the label at 93, the 34-wide name would run to 127, past its anchor. Going the other way, a shorter name would stop short of it. Since the position is worked out from the width of whatever text is being drawn, the helper sets both together and they cannot get out of step.

SetVisible can be called often, and most of those calls will find nothing changed. GetSmallTextSprite probably builds or looks up a sprite for the text, and I do not want to request one on every show without need. The page therefore remembers, in infoString, the text each label was last given, and the helper returns early when the new text is equal. That is safe because the anchor and the height are fixed per label, so an equal text also means an equal position.

For an unchanged fire button, Init draws the name and records it, and a following SetVisible with true reads the same name, finds it equal and goes straight on to the visibility loop. If only the jump button has changed, the fire, action and throw labels are skipped and only label 2 is redrawn, ending at 117 at height 52. Calls with inVisible false do not read the assignments at all.

Timing around the start and end of the page's life needs care. The existing comment in SetVisible says it may run before Init has created the sprites and after Kill has cleared them. I place the refresh inside the existing check that infoText is not null, so it inherits that protection. In Init the array of remembered texts is created right after infoText, before any label is filled, and Kill clears both together. The refresh also runs before the loop that sets the labels visible, so a label already has its new sprite by the time it is switched on.

A few small things follow from this. The loop that creates the labels can use the array length instead of repeating 8, which also sizes the new array. The comment explaining the right alignment moves to the helper, where the subtraction now happens, and the header comment should say that the names are read again when the page is shown. For anyone calling the page, the only noticeable difference is that SetVisible with true may now redraw button names.

A test should open the page, change one assignment, hide and show the page, and check that the matching label has the new name and still ends at its anchor. It should use names of different widths, since equal widths would hide a missing position update. It should also check that the other labels keep their sprite and place, that showing the page without a change redraws nothing, and that SetVisible still works before Init and after Kill.

@@ -2,7 +2,8 @@
  * Shows a controller picture labelled with the assigned fire, action, jump and throw buttons and
  * with the fixed words pause, cover, move and duck. A settings entry and a back entry sit below
  * it. The picture and labels are created after base.Init and kept in step with the page through
- * the SetVisible and Kill overrides.
+ * the SetVisible and Kill overrides. The button names are read again whenever the page is shown,
+ * so they follow a reassignment made while the page was hidden.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	SpriteObject picture;
 	SpriteObject[] infoText;
+	// The text each label was last given, so that a label is only redrawn when its text changes.
+	string[] infoString;
 
 	public override void Init (Main inMain)
 	{
@@ -29,7 +32,8 @@
 		picture = new SpriteObject (main, "GamepadVisual", null, 0, 0, content.transform, "Menu", 30 + orderOffset, 1, 1, true);
 
 		infoText = new SpriteObject[8];
-		for (int i = 0; i < 8; i++) {
+		infoString = new string[infoText.Length];
+		for (int i = 0; i < infoText.Length; i++) {
 			infoText[i] = new SpriteObject(main, "InfoText", null, 0, 0, content.transform, "Menu", 40 + orderOffset, 1, 1, true);
 		}
 
@@ -38,49 +42,19 @@
 		picture.SetPos (-121, -11);
 		picture.SetSprite (Resources.Load<Sprite> ("Menu/ControlsXbox"));
 
-		string s = mainMenu.ButtonToString (main.gamepad.GetAssignedFireButton(true, false));
-		// The text size is measured first so that n[0] can right-align a button name against an
-		// anchor x; e.g. a 20-wide name at anchor 113 starts at 93.
-		int[] n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [0].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [0].SetPos (113 - n [0], 81);
-
-		s = mainMenu.ButtonToString (main.gamepad.GetAssignedActionButton(true, false));
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [1].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [1].SetPos (121 - n [0], 23);
-
-		s = mainMenu.ButtonToString (main.gamepad.GetAssignedJumpButton(true, false));
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [2].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [2].SetPos (117 - n [0], 52);
-
-		s = mainMenu.ButtonToString (main.gamepad.GetAssignedThrowButton(true, false));
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [3].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [3].SetPos (110 - n [0], -6);
+		// The first four labels carry the button names. SetVisible reads them again each time the
+		// page is shown.
+		UpdateButtonNames ();
 
 		// The remaining four labels are fixed words placed at fixed left-side positions.
-		s = main.gameText.GetString ("pause");
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [4].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [4].SetPos (-28, -18);
+		SetInfoText (4, main.gameText.GetString ("pause"), -28, -18, false);
 
-		s = main.gameText.GetString ("cover");
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [5].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [5].SetPos (-117, 23);
+		SetInfoText (5, main.gameText.GetString ("cover"), -117, 23, false);
 
 
-		s = main.gameText.GetString ("move");
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [6].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [6].SetPos (-120, 52);
+		SetInfoText (6, main.gameText.GetString ("move"), -120, 52, false);
 
-		s = main.gameText.GetString ("duck");
-		n = this.gfx.GetSmallTextSize (s, 0, true);
-		infoText [7].SetSprite (this.gfx.GetSmallTextSprite (s, 0, n, true));
-		infoText [7].SetPos (-118, 81);
+		SetInfoText (7, main.gameText.GetString ("duck"), -118, 81, false);
 
 
 		for (int i = 0; i < selectionObjects.Length; i++) {
@@ -100,10 +74,48 @@
 		if (picture != null)
 			picture.SetVisible (inVisible);
 		if (infoText != null) {
+			// Buttons can have been reassigned while the page was hidden, so the names are brought
+			// up to date before the labels appear.
+			if (inVisible)
+				UpdateButtonNames ();
+
 			for (int i = 0; i < infoText.Length; i++) {
 				infoText [i].SetVisible (inVisible);
 			}
 		}
+	}
+
+	// Reads the assigned buttons and puts their names on the first four labels, each ending at its
+	// own anchor x.
+	void UpdateButtonNames ()
+	{
+		string fireName = mainMenu.ButtonToString (main.gamepad.GetAssignedFireButton(true, false));
+		string actionName = mainMenu.ButtonToString (main.gamepad.GetAssignedActionButton(true, false));
+		string jumpName = mainMenu.ButtonToString (main.gamepad.GetAssignedJumpButton(true, false));
+		string throwName = mainMenu.ButtonToString (main.gamepad.GetAssignedThrowButton(true, false));
+
+		SetInfoText (0, fireName, 113, 81, true);
+		SetInfoText (1, actionName, 121, 23, true);
+		SetInfoText (2, jumpName, 117, 52, true);
+		SetInfoText (3, throwName, 110, -6, true);
+	}
+
+	// Draws a text on a label and places it. With alignRight the text ends at x, otherwise it
+	// starts there. A label that already shows the text is left alone; its x and y never differ
+	// between calls, so its place is still right.
+	void SetInfoText (int index, string text, int x, int y, bool alignRight)
+	{
+		if (infoString [index] == text)
+			return;
+
+		// The text size is measured first so that n[0] can right-align a button name against an
+		// anchor x; e.g. a 20-wide name at anchor 113 starts at 93.
+		int[] n = this.gfx.GetSmallTextSize (text, 0, true);
+		infoText [index].SetSprite (this.gfx.GetSmallTextSprite (text, 0, n, true));
+		if (alignRight)
+			x -= n [0];
+		infoText [index].SetPos (x, y);
+		infoString [index] = text;
 	}
 
 	public override bool ClickStart (int player, int button)
@@ -145,6 +157,7 @@
 				infoText [i].Kill ();
 			}
 			infoText = null;
+			infoString = null;
 		}
 
 		base.Kill ();
